The agent's command line explains nothing and accepts anything. Unknown arguments are silently ignored. A typo such as `--onse`, or a guess such as `--help`, is treated as "no arguments". The agent then runs the startup migrations and the full upload service loop in the console, which is the opposite of what someone exploring the tool expects.

I want two things:
- `--help` (also `-h` and `/?`) prints the available modes and exits successfully.
- Any argument the agent does not recognise is reported with the same usage text and a distinct non-zero exit code.

Neither case should touch the machine before exiting.

Today the arguments are read in three independent probes. `args.Contains` checks for `--once` and for `--no-upload`, and `Array.FindIndex` locates `--protect-key`. Nothing ever looks at the arguments as a whole, so anything that matches none of the probes simply disappears. The builder is also created with a `HostApplicationBuilderSettings` that carries only `ContentRootPath` and no `Args`. That means the arguments do not even reach configuration; an unrecognised token has no effect at all.

The consequence is easy to trace. `LogSentinelAgent.exe --onse` gives `once = false`, `noUpload = false` and `protectKeyAt = -1`. The agent registers `AgentWorker`, builds the host and runs the upgrade migrator. It may also reload patched configuration, and then it enters `host.RunAsync()`, which outside the service control manager runs the real loop in the console. `--help`, `-h` and `/?` follow exactly the same path. The only usage text the program has is buried in the empty-key error of the `--protect-key` branch, and it describes only that one mode.

My plan is to classify the arguments up front, right after the three existing probes and before `Host.CreateApplicationBuilder` is called. A help request prints the usage to standard output and returns 0. Otherwise, if any argument is not a known flag, the agent prints the offending tokens and the usage to standard error and returns 2. Both exits happen before the host is built. So no logger file is opened, no migration runs, and no DPAPI store is touched. That matches the spirit of the existing comment that storing a key "changes nothing else on the machine".

I considered putting the checks after `builder.Build()`, next to the `--protect-key` branch. It is tempting because `options` and logging are available there. But building the host already wires the file logger from `agentSection`, and that is pointless work for a help screen. The early position also keeps the worker registration comment accurate: "any one of the three flags means the host is never run" stays true, because help and unknown arguments never get as far as the registration.

The one subtle part is the positional key after `--protect-key`. The existing code takes `args[protectKeyAt + 1]` as the key whatever it looks like, so the key slot must not be judged as a flag. I filter the arguments into `flagArgs`, which excludes index `protectKeyAt + 1` when the flag is present, and run both the help and the unknown checks over that. So `--protect-key abc` still stores `abc`. `--protect-key -h` still stores `-h` as today and does not print help, which is odd but preserves current behaviour exactly. When `--protect-key` is the last argument, `protectKeyAt + 1` equals `args.Length`, no real index matches, and stdin is read as before. When the flag is absent, `protectKeyAt` is -1. The `protectKeyAt < 0` short-circuit keeps index 0 from being wrongly excluded. Without it, -1 + 1 would point at the first argument.

Comparisons use `StringComparer.OrdinalIgnoreCase`, as the existing probes do, so `--ONCE` stays known and `--HELP` works. Help takes precedence over unknown arguments. `--help --bogus` prints the usage and returns 0, because the user asked for it, and reporting the typo first would only bury what they wanted. Help also wins over every mode. `--once --help` no longer runs a cycle. That is a change, but a deliberate one: nobody passing `--help` intends to upload.

The exit code 2 is new. The existing modes return 0, 1 for an empty key, or whatever `RunOnceAsync` yields. I choose 2 as the conventional "usage error" code, though the pipeline's own codes still have to be checked for a clash, since a script running `--once` might interpret the value. The service itself is probably registered with a bare executable path. Whether the install step ever passes extra tokens in the image path also still has to be checked, because such a service would now refuse to start instead of ignoring them.

The usage text lives in a static local function at the end of the top-level statements and takes a `TextWriter`. The same lines then go to `Console.Out` for help and to `Console.Error` for mistakes. The message strings are in Russian, matching the existing console messages. The empty-key message in the `--protect-key` branch stays untouched. I also extend the header comment and the mode summary above the probes so they name the new behaviour.

A test should pin these cases down:
- `["--help"]`, `["-H"]` and `["/?"]` return 0 and write the usage to stdout.
- `["--onse"]` returns 2, lists `--onse` on stderr, and never builds the host.
- `["--protect-key", "-h"]` still saves `-h`.
- `["--once", "--no-upload"]` still runs one local cycle.
- An empty argument list still reaches `RunAsync`.

@@ -4,7 +4,8 @@
  * Windows service driven by AgentWorker. Settings come from the host defaults plus an optional
  * appsettings.Local.json beside the binary, which reloads on change and binds to AgentOptions. Key
  * storage returns before startup migrations run, while both cycle modes run only after the
- * migrations and a configuration reload.
+ * migrations and a configuration reload. A help request or an unrecognised argument is answered
+ * with the usage text before the host is even built, so a mistyped flag never starts a cycle.
  */
 using IxraNex.Analysis;
 using IxraNex.Configuration;
@@ -18,11 +19,34 @@
 
 // Without arguments: the service loop. --once: one cycle, its result is the exit code.
 // --no-upload: one local cycle (with or without --once). --protect-key [KEY]: store the API key.
+// --help, -h or /?: print the usage and exit 0. Any other argument: the usage on stderr, exit 2.
 var once = args.Contains("--once", StringComparer.OrdinalIgnoreCase);
 var noUpload = args.Contains("--no-upload", StringComparer.OrdinalIgnoreCase);
 // The index is -1 when the flag is absent, and that value is used both to choose the mode and to
 // find the key in the argument that follows.
 var protectKeyAt = Array.FindIndex(args, a => a.Equals("--protect-key", StringComparison.OrdinalIgnoreCase));
+
+// The key after --protect-key is a value, not a flag: it is left out of both checks below, so a
+// key that happens to look like a flag is still stored as before.
+var helpFlags = new[] { "--help", "-h", "/?" };
+var knownFlags = new[] { "--once", "--no-upload", "--protect-key" }.Concat(helpFlags).ToArray();
+var flagArgs = args.Where((_, i) => protectKeyAt < 0 || i != protectKeyAt + 1).ToArray();
+var help = flagArgs.Any(a => helpFlags.Contains(a, StringComparer.OrdinalIgnoreCase));
+var unknown = flagArgs.Where(a => !knownFlags.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+// Both answers come before the host is built: no logger, no migrations, no key store.
+if (help)
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
+
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Неизвестные аргументы: {string.Join(" ", unknown)}");
+    PrintUsage(Console.Error);
+    return 2;
+}
 
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
 builder.Configuration.AddJsonFile(
@@ -102,3 +126,13 @@
 
 await host.RunAsync().ConfigureAwait(false);
 return 0;
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Использование: LogSentinelAgent.exe [--once] [--no-upload] | --protect-key [<ключ>] | --help");
+    writer.WriteLine("  (без аргументов)       цикл службы Windows.");
+    writer.WriteLine("  --once                 один цикл; его результат — код выхода.");
+    writer.WriteLine("  --no-upload            один локальный цикл без выгрузки (с --once или без).");
+    writer.WriteLine("  --protect-key [<ключ>] сохранить API-ключ (DPAPI); без ключа он читается строкой из stdin.");
+    writer.WriteLine("  --help, -h, /?         показать эту справку.");
+}
